The COM port dialog closes as soon as Connect is clicked, whatever happens. If the attempt fails, the configurer is busy or no port is selected, the user gets no message and has to reopen the dialog to try again.

Connect should wait for the attempt and close the dialog only when it succeeds. In every other case the dialog should stay open, keep the selection and say what went wrong. During an attempt, further Connect clicks, Refresh and changing the port should have no effect. The user must still be able to close the dialog, leaving the attempt running as today.

The Connect handler treats connecting as something it can start and forget. It reads the selected item, writes a line to the console, asks ConfigureCOMPortDeviceCommand.CanExecute and, if that is true, calls Execute. Then it calls this.Close() unconditionally. Nothing in that sequence depends on whether a device has actually been configured, so the dialog looks the same to the user after a success, a failure and a request that was never made.

The cause is the route through the command. The command wraps the lambda (comPort) => ConfigureCOMPortDevice(comPort) in a RelayCommand<string>, and Execute returns nothing, so the task that the method produces is dropped. That method ends with return await Configuration.ConfigureCOMPortDevice(comPort), so an answer does exist; the handler just has no access to it. An exception raised inside the method ends up in the same dropped task, where nobody looks at it.

Two cases go wrong before any connection is tried. When the configurer is busy, CanExecute is false, the request is skipped and the window closes anyway, which reads as acceptance. When nothing is selected, SelectedComPort is null, and because the can-execute lambda looks only at Configuration.IsBusy, an idle configurer is handed a null port. Both deserve a sentence on screen and a window that stays open, because the user can put either right from this very dialog.

I make the click handler async and have it await the method directly, keeping the command only for its CanExecute answer. The alternative is to make the command itself report an outcome, but ConfigureCOMPortDeviceCommand is a public property and markup or other code may bind to it, so its type and behaviour stay put. Watching Configuration.IsBusy until it drops is another option, but that would only say that the configurer has stopped, not whether it worked, while the awaited result answers the question that matters. The comment in the constructor says the handler checks CanExecute before executing, which needs rewording, as does the header sentence about closing without waiting.

Awaiting in an async void handler changes what an exception does. Today it stays in the dropped task; once awaited in the handler it would surface on the dispatcher and could take the application down. So the await sits in a small method, TryConnect, that catches the exception, writes it to the console as the port list code already does, and returns false. The handler then has only two outcomes to deal with, and a thrown error leads the user to the same message as a plain refusal.

Staying open creates a period that did not exist before, during which the controls are live while a port is being tried. A second click on Connect could start another attempt, and the method stops a device that is being configured before taking a new port, so a double click could undo its own first half. A ConnectInProgress flag makes the handler return at once in that case. I do not rely on IsBusy alone for this, since I would have to check that it is set from the first moment of an attempt. The combo box is disabled meanwhile and Refresh returns early, so the list and the chosen port stay as they were when the attempt began. The AppStarting cursor shows that work is going on while the window still responds.

The user may also close the window while the attempt runs. I leave that allowed, and the configurer carries on as it does today; turning a close into a cancel would be a different decision. The handler does resume afterwards, though, and must not raise a message box owned by a window that is gone. A Closed subscription in the constructor sets WindowClosed, and the handler returns when it finds that set.

Take COM3 selected, an idle configurer, and an attempt that yields false. Under the present lines the console gets "Device Connection : Attempting connection to a new device on COM COM3", Execute is called, the window closes and the false is lost. Under the new lines the same console text is written, TryConnect returns false, the combo box is enabled again and the user reads "Could not connect to the device on COM3." with the window still open. If the attempt yields true, the window closes, only later than it does now.

With nothing selected and an idle configurer, the present lines pass null to Execute and close. The new lines show "Select a COM port before connecting." and return without touching the configurer. With COM3 selected and IsBusy true, the present lines skip the request and close, whereas the new ones say that another device is still being configured and leave the window open for another try.

The constructor signature does not change, so ConnectTabView, which builds the window from this.ViewModel.Model, compiles as before. What it can notice is time: if it shows the window modally, that call now returns after the attempt rather than right after the click. I also take the boolean to mean success and the task to end when the attempt does; both are probably so, but should be checked in the configurer. If some attempt needs input in the main window, the user can still close the dialog, and the attempt continues.

A test with a controllable configurer should pin down that the window stays open until the task completes, closes on true, and stays open with its selection on false and on an exception. It should also cover the busy and no-selection cases, where the configurer must receive no request, a second click during a pending attempt, which must not start another, and a window closed midway, after which no message appears. The message box makes fully automated coverage awkward, so those texts are probably best checked by hand.

@@ -1,8 +1,8 @@
 /*
  * A dialog that lists serial ports and hands the chosen one to a DeviceConfigurer. The combo box
  * is filled from SerialPortService.GetNonBluetoothPortNames when the button panel loads and again
- * on refresh. Connect reads the selection, runs ConfigureCOMPortDeviceCommand if the configurer is
- * not busy, and then closes the window without waiting for the connection to finish. The
+ * on refresh. Connect reads the selection, waits while the configurer tries that port and closes
+ * the window only on success; otherwise the window stays open and shows what went wrong. The
  * can-execute checks of both commands read Configuration.IsBusy.
  */
 using EZMetrology.EZAnything.Utils;
@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MyPod;
 using MyPod.Model.Actors;
 using GalaSoft.MvvmLight.Command;
@@ -23,6 +24,8 @@
     {
         private List<string> AvailableComPorts = new List<string>();
         private string SelectedComPort = null;
+        private bool ConnectInProgress = false;
+        private bool WindowClosed = false;
 
         public ComportWindow(DeviceConfigurer configuration)
         {
@@ -31,11 +34,12 @@
             Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
 
             // CanExecute is false while the configurer is busy; btnConnect_Click checks this
-            // before executing.
+            // before it starts an attempt.
             ConfigureCOMPortDeviceCommand = new RelayCommand<string>((comPort) => ConfigureCOMPortDevice(comPort), (comPort) => !Configuration.IsBusy);
             StopConfiguringDeviceCommand = new RelayCommand(() => Configuration.StopConfiguringDevice(), () => !Configuration.IsBusy);
 
             InitializeComponent();
+            Closed += (sender, e) => WindowClosed = true;
         }
 
         private DeviceConfigurer Configuration { get; set; }
@@ -58,6 +62,22 @@
             return await Configuration.ConfigureCOMPortDevice(comPort);
         }
 
+        /// <summary>
+        /// Runs one attempt for the Connect button. An exception counts as a failed attempt.
+        /// </summary>
+        private async Task<bool> TryConnect(string comPort)
+        {
+            try
+            {
+                return await ConfigureCOMPortDevice(comPort);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Device Connection : Error connecting on " + comPort + ". " + ex.ToString());
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// The list is filled here rather than in the constructor, once the combo box has been
@@ -68,26 +88,63 @@
             PopulateComPorts();//set initial values
         }
 
-        private void btnConnect_Click(object sender, RoutedEventArgs e)
+        private async void btnConnect_Click(object sender, RoutedEventArgs e)
         {
-            // Connects to the port chosen in the list, then closes; the configurer carries on.
+            if (ConnectInProgress)
+                return;
+
+            // Connects to the port chosen in the list and closes only if that succeeds.
             SelectedComPort = cmbComport.SelectedItem as string;
             Console.WriteLine("Device Connection : Attempting connection to a new device on COM " + SelectedComPort);
-            // If the configurer is busy, the request is skipped and the window still closes on the
-            // next line.
-            if (ConfigureCOMPortDeviceCommand.CanExecute(SelectedComPort))
-                ConfigureCOMPortDeviceCommand.Execute(SelectedComPort);
-            this.Close();
+            if (string.IsNullOrEmpty(SelectedComPort))
+            {
+                ShowConnectProblem("Select a COM port before connecting.");
+                return;
+            }
+            if (!ConfigureCOMPortDeviceCommand.CanExecute(SelectedComPort))
+            {
+                ShowConnectProblem("Another device is still being configured. Try again when it has finished.");
+                return;
+            }
+
+            SetConnecting(true);
+            bool connected = await TryConnect(SelectedComPort);
+            SetConnecting(false);
+
+            // The user may have closed the window while the attempt was running.
+            if (WindowClosed)
+                return;
+
+            if (connected)
+                this.Close();
+            else
+                ShowConnectProblem("Could not connect to the device on " + SelectedComPort + ".");
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            // The list stays as it is while one of its ports is being tried.
+            if (ConnectInProgress)
+                return;
+
             PopulateComPorts();
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void SetConnecting(bool connecting) //Lock the port choice while an attempt is running
+        {
+            ConnectInProgress = connecting;
+            cmbComport.IsEnabled = !connecting;
+            Cursor = connecting ? Cursors.AppStarting : null;
+        }
+
+        private void ShowConnectProblem(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void PopulateComPorts() //Populate combobox with the COM ports available to the system
